The update methods here only answer true or false, and true just means that no exception occurred. An UPDATE or DELETE whose WHERE clause matches nothing looks exactly like one that changed the intended rows, and in a batch there is no way to tell which statement had no effect. Callers should be able to ask for the number of rows each statement affected, for single statements (logged or silent) and for both kinds of batch. A failed call must not report counts for work that was not kept. Existing calls must keep compiling and behaving as they do today.

All four forms of ExecuteUpdateSql run their SQL through ExecuteNonQuery and throw its return value away. That value is the affected-row count, the one piece of information the provider offers about what an update really did. What the caller receives instead is a bool that is set to true as soon as the statement, or the commit of the batch, gets through without an exception.

The comment in the single-statement form already admits this: an UPDATE that matches zero rows still returns true. That is a defensible meaning for the bool, but it leaves callers with no way to ask the other question. Someone editing a record that has been deleted in the meantime gets the same answer as someone whose edit landed.

Take one statement, an UPDATE filtered on an id that no longer exists. Under the present lines ExecuteNonQuery returns 0, the 0 is dropped and the method returns true. With the count handed out, the method still returns true, and the caller also holds 0 and can say that the record is gone. If the id exists once, the caller holds 1.

The batch case is worse, because one bool covers several statements. Suppose sqls holds two updates, the first touching three rows and the second none. Today that is simply true. What I want the caller to receive is true together with the values 3 and 0, in the order of sqls, so that it is plain which statement had no effect.

The obvious shortcut is to make the bool mean that at least one row changed. I reject that, because it silently alters an existing answer. Deleting child rows that happen not to exist is a legitimate success, and code that branches on the result would start treating it as a failure. The folder code tests the result of a one-statement batch in an if, and the document code keeps the result in a flag, so both would be exposed to such a shift.

Changing the return type from bool to int is out for the same reason: those callers would no longer compile. An out parameter on additional overloads leaves every present signature in place. The bool goes on saying whether the work ran, and the count says what it touched, so neither has to be encoded into the other.

I do not want two copies of each body. The existing signatures therefore become short forwards to the overload with the count and discard it, much as they discard it now. The body stays where it is, with its connection handling and log texts, and only gains the bookkeeping. The two single-statement forms stay separate instead of being folded together, because the writeLog variant exists to let a caller keep a failure silent, and I have no reason to disturb that.

Overload resolution needs a moment of thought. A call must write out explicitly to reach an out parameter, so a call with two or three ordinary arguments cannot drift to a new overload, not even with a null for the parameters. The three-argument form taking a bool and the one taking an out int cannot be confused either. The schedule code, which calls the two-argument form and ignores the result, is also untouched.

For a batch I return an array and not a sum. A sum of 3 for the example above hides precisely the statement that did nothing. A sum is also fragile because ExecuteNonQuery returns -1 for statements that are not row updates, such as a CREATE TABLE, and a -1 mixed into a total gives a wrong figure. I pass -1 through as it comes and say so in the parameter documentation, since turning it into 0 would blur "nothing matched" and "not applicable".

Failure needs a clear rule. The statements of a batch share one transaction, so a count gathered before a later statement throws describes work that is undone. I collect the counts in a local list and copy them to the out parameter only after Commit has returned. If the second of two statements throws, the caller gets false and an empty array, not a stray 3.

An empty array is better than null here, since a caller can loop over it without a further check. For a single statement the failure value is 0, which taken alone equals "nothing matched"; the bool separates the two, and the documentation states that. The assignment at the top of each body also satisfies the compiler, which requires an out parameter to be set on every path that returns.

A list is preferable to an array sized from sqls.Length up front. Sizing at the top of the method would read sqls before the try, so a null batch would throw to the caller instead of ending in the logged false that the file header describes. With a list, nothing in front of the try touches the argument. System.Collections.Generic is part of the standard library, and I expect it to be imported already, which the build will confirm at once. An empty batch commits nothing, returns true and yields an empty array.

Two comments need attention. The one saying that the affected-row count is discarded becomes false, so it has to describe the new situation while keeping the point that zero rows is still a success. The header also deserves a sentence about the counts, because it is where the conventions for results are explained.

Tests should pin down that an update matching no row returns true with 0, and that one matching a known row returns true with 1. A two-statement batch should give its counts in order, with and without parameters, and a batch whose second statement is invalid should return false with an empty array and leave the first table unchanged. The silent form should report the same counts as the logging one. One plain call to each of the older signatures is enough to show that the forwards still answer as before.

@@ -6,7 +6,9 @@
  * command in finally. The connection is never closed and is reused by the next call. Failures are
  * logged through Log.AddLog instead of thrown, and the method returns null, false or the table as
  * far as it was filled, so callers must check results; multi-statement updates share one
- * transaction.
+ * transaction. Every update method also has a form that hands back the affected-row count of each
+ * statement through an out parameter; the counts are only meaningful when the method returns
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,23 @@
         /// <returns>true or false</returns>
         public bool ExecuteUpdateSql(string[] sqls)
         {
+            int[] affectedRows;
+            return this.ExecuteUpdateSql(sqls, out affectedRows);
+        }
+
+        /// <summary>
+        /// 批量执行修改，并返回每条语句影响的行数
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        /// <param name="affectedRows">
+        /// 每条语句影响的行数，顺序与sqls一致；非增删改语句为-1；执行失败时为空数组
+        /// </param>
+        /// <returns>true or false</returns>
+        public bool ExecuteUpdateSql(string[] sqls, out int[] affectedRows)
+        {
+            // Stays empty unless the whole batch is committed.
+            affectedRows = new int[0];
+            List<int> rowCounts = new List<int>();
             bool result;
             OleDbCommand oleDbCommand = null;
             string currentSql = "";            
@@ -192,9 +211,13 @@
                 {
                     currentSql = sqls[i];
                     oleDbCommand.CommandText = currentSql;
-                    oleDbCommand.ExecuteNonQuery();                    
+                    // One entry per statement, in the order of sqls.
+                    rowCounts.Add(oleDbCommand.ExecuteNonQuery());
                 }
                 oleDbCommand.Transaction.Commit();
+                // Handed out only after the commit, so counts of work that was rolled back never
+                // reach the caller.
+                affectedRows = rowCounts.ToArray();
                 result = true;
             }
             catch (Exception ex)
@@ -223,6 +246,24 @@
         /// <returns>true or false</returns>
         public bool ExecuteUpdateSql(string[] sqls, OleDbParameter[][] parameters)
         {
+            int[] affectedRows;
+            return this.ExecuteUpdateSql(sqls, parameters, out affectedRows);
+        }
+
+        /// <summary>
+        /// 批量执行修改，并返回每条语句影响的行数
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        /// <param name="parameters">参数</param>
+        /// <param name="affectedRows">
+        /// 每条语句影响的行数，顺序与sqls一致；非增删改语句为-1；执行失败时为空数组
+        /// </param>
+        /// <returns>true or false</returns>
+        public bool ExecuteUpdateSql(string[] sqls, OleDbParameter[][] parameters, out int[] affectedRows)
+        {
+            // Stays empty unless the whole batch is committed.
+            affectedRows = new int[0];
+            List<int> rowCounts = new List<int>();
             bool result = false;
             OleDbCommand oleDbCommand = null;
             string currentSql = "";            
@@ -248,9 +289,13 @@
                         // index, which rolls back the batch and returns false.
                         oleDbCommand.Parameters.AddRange(parameters[i]);
                     }
-                    oleDbCommand.ExecuteNonQuery();
+                    // One entry per statement, in the order of sqls.
+                    rowCounts.Add(oleDbCommand.ExecuteNonQuery());
                 }
                 oleDbCommand.Transaction.Commit();
+                // Handed out only after the commit, so counts of work that was rolled back never
+                // reach the caller.
+                affectedRows = rowCounts.ToArray();
                 result = true;
             }
             catch (Exception ex)
@@ -277,6 +322,22 @@
         /// <returns>true or false</returns>
         public bool ExecuteUpdateSql(string sql, DbParameter[] parameters)
         {
+            int affectedRows;
+            return this.ExecuteUpdateSql(sql, parameters, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行修改，并返回影响的行数
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameters">参数</param>
+        /// <param name="affectedRows">
+        /// 影响的行数；非增删改语句为-1；执行失败时为0，需结合返回值判断
+        /// </param>
+        /// <returns>true or false</returns>
+        public bool ExecuteUpdateSql(string sql, DbParameter[] parameters, out int affectedRows)
+        {
+            affectedRows = 0;
             bool result = false;
             OleDbCommand oleDbCommand = null;            
 
@@ -293,9 +354,9 @@
                     // false.
                     oleDbCommand.Parameters.AddRange(parameters);
                 }
-                // The affected-row count is discarded, so true means only that the statement ran
-                // without an exception; an UPDATE that matches zero rows still returns true.
-                oleDbCommand.ExecuteNonQuery();
+                // True means only that the statement ran without an exception; an UPDATE that
+                // matches zero rows still returns true, and affectedRows is then 0.
+                affectedRows = oleDbCommand.ExecuteNonQuery();
                 result = true;
             }
             catch (Exception ex)
@@ -322,6 +383,23 @@
         /// <returns>true or false</returns>
         public bool ExecuteUpdateSql(string sql, DbParameter[] parameters,bool writeLog)
         {
+            int affectedRows;
+            return this.ExecuteUpdateSql(sql, parameters, writeLog, out affectedRows);
+        }
+
+        /// <summary>
+        /// 执行修改，并返回影响的行数
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="parameters">参数</param>
+        /// <param name="writeLog">是否记录日志</param>
+        /// <param name="affectedRows">
+        /// 影响的行数；非增删改语句为-1；执行失败时为0，需结合返回值判断
+        /// </param>
+        /// <returns>true or false</returns>
+        public bool ExecuteUpdateSql(string sql, DbParameter[] parameters, bool writeLog, out int affectedRows)
+        {
+            affectedRows = 0;
             bool result = false;
             OleDbCommand oleDbCommand = null;            
 
@@ -335,7 +413,7 @@
                 {
                     oleDbCommand.Parameters.AddRange(parameters);
                 }
-                oleDbCommand.ExecuteNonQuery();    
+                affectedRows = oleDbCommand.ExecuteNonQuery();
                 result = true;
             }
             catch (Exception ex)
